The server responses these activity tests hand to the client are written in two different ways. The mission-log ones use readable single-quoted JSON that is converted at each call, while the seeded profile and the daily gift use escaped double quotes, with a JSON string nested inside. The mission-log slot record is also spelled out in full in two tests. This makes the test data hard to read and easy to mistype. Write all of these responses in one readable way and state the slot record once, with the client receiving exactly the same text and every assertion unchanged.

Four places here hand the client an UpdateProfile response, and they disagree on how to write it. The two mission-log tests write the JSON with single quotes and swap them for double quotes at the call. The constructor and the daily gift test write real double quotes, so every one needs a backslash. Both of those also carry a field whose value is itself JSON held as a string, so the inner quotes need three backslashes and a quote each. Those literals are the least readable lines in the fixture.

The second repetition is the mission slot record. One test keeps it in a local string with id 1, cur 1 and reward JB:100, and joins it under Collect, Fight and PSI. The other writes the same shape out twice, with cur 3 for Collect and cur 1 for Fight. Only the slot name and the cur value ever differ, and cur is exactly what the second test is about, yet it sits in the middle of a long literal. The wrapper around the slots, from the method name down to the slot object and its four closing braces, is also repeated.

I settle on the single-quote convention, because the file already uses it and explains why. A small private HandResponse in the test class does the replacement and passes the result to the server singleton, so no call site has to remember the Replace or its extra parentheses. The comment that explained the convention inside one test moves to that method, where it holds for every caller.

The nested strings need one more piece. JsonText takes single-quoted JSON, puts a backslash before each quote and wraps the whole in a pair of single quotes. When HandResponse later turns every single quote into a double one, the outer pair becomes the string delimiters and the inner ones become escaped quotes. The order matters: the escaping has to happen while the quotes are still single, which is the case because JsonText runs as the argument is being built.

Tracing the battle record shows that the result is the same. Today the literal yields a BattleRecord value that opens with a quote and a brace, then TTR_BT between backslash-quotes, a colon and 1, then @JT in the same form, and closes with a brace and a quote. With the new lines, JsonText receives {'TTR_BT':1,'@JT':1} and returns '{\'TTR_BT\':1,\'@JT\':1}', and the replacement turns that into the same characters as before. The two closing braces after it are also the same.

For the missions, MissionSlot("Collect", 3) gives 'Collect':{'id':1,'cur':3,'rwd':'JB:100'}, which is exactly what the claim test spells out now. HandMissionSlots joins its slots with commas inside the CommonTask wrapper, so the claim test still sends Collect then Fight, and the panel test still sends Collect, Fight and PSI, each with cur 1. Order and spacing are unchanged, so the text handed over is identical in both cases. The panel test now states its slot names and progress in a single line, which makes the contrast with the claim test easy to see.

I considered a helper that adds the whole UpdateProfile envelope for every caller. The constructor's response carries a time of 1700000000 and the other three carry none. One envelope would either have to add a time to the others or grow an optional argument for a single caller. Either choice hides a real difference, and the first would change what the client receives. Leaving the envelope visible in the constructor and the daily gift test costs little, so only the mission slots, where it truly repeats, get a wrapper of their own.

Building the responses from objects with a JSON serializer is another option, but it could change spacing or key order and would put the test data further from what the server sends. Verbatim strings would avoid most of the backslashes but still need doubled quotes, so they would not match the style the mission tests already have.

The convention has a limit: an apostrophe inside a value would also become a double quote and break the JSON. None of these four responses contains one, and the mission tests already live with that limit, but since the method is now the common way in, its comment should say so. JsonText likewise escapes only quotes, which is enough for the two records it wraps.

The constructor's comment says the quotes are escaped twice, which stops being true, so it has to point to JsonText instead. The comments on cur 3 against cur 1 and on the gift's contents remain correct. No new test is needed, because the existing assertions are what pin this down: a malformed slot or gift would most likely leave the panel states, the queued claim or the +500 and +20 tips wrong.

@@ -40,10 +40,10 @@
         TestHost.CopyShipped("Android", Application.persistentDataPath, _backend.Start());
         TestHost.LoadBundles();
         Identifys.UserId = "1001";
-        // The battle record is itself a JSON string inside the response, which is why its quotes
-        // are escaped twice.
-        MonoSingleton<Server>.Inst.HandResponse("{\"time\":1700000000,\"method\":\"UpdateProfile\",\"data\":{"
-            + "\"id\":1001,\"UserAlias\":\"Tanker\",\"BattleRecord\":\"{\\\"TTR_BT\\\":1,\\\"@JT\\\":1}\"}}");
+        // The battle record is itself a JSON string inside the response, which is why it goes
+        // through JsonText.
+        HandResponse("{'time':1700000000,'method':'UpdateProfile','data':{"
+            + "'id':1001,'UserAlias':'Tanker','BattleRecord':" + JsonText("{'TTR_BT':1,'@JT':1}") + "}}");
         TestHost.ShowPagesFromShippedViews();
         UGUIItemCollectionBinding.PrefabLoader = Loader.UIPrefabLoader;
         // Subscribing here means every request flushed during a test, including ones sent while
@@ -58,6 +58,41 @@
         UGUIItemCollectionBinding.PrefabLoader = null;
         _backend.Stop();
         TestHost.StopEngine(_root);
+    }
+
+    /// <summary>
+    /// Hands the client a server response. Single quotes keep the JSON readable in the tests; they
+    /// are turned into double quotes before the response is handled, so no value may hold an
+    /// apostrophe.
+    /// </summary>
+    private static void HandResponse(string json)
+    {
+        MonoSingleton<Server>.Inst.HandResponse(json.Replace('\'', '"'));
+    }
+
+    /// <summary>
+    /// Turns single-quoted JSON into a string value for HandResponse, for the profile fields that
+    /// hold JSON as text.
+    /// </summary>
+    private static string JsonText(string json)
+    {
+        return "'" + json.Replace("'", "\\'") + "'";
+    }
+
+    /// <summary>
+    /// Hands the client a mission record made of the given slots, each built by MissionSlot.
+    /// </summary>
+    private static void HandMissionSlots(params string[] slots)
+    {
+        HandResponse("{'method':'UpdateProfile','data':{'CommonTask':{'slot':{" + string.Join(",", slots) + "}}}}");
+    }
+
+    /// <summary>
+    /// One named slot holding mission 1 with reward JB:100; tests vary only its cur.
+    /// </summary>
+    private static string MissionSlot(string name, int cur)
+    {
+        return "'" + name + "':{'id':1,'cur':" + cur + ",'rwd':'JB:100'}";
     }
 
     // Once day 1 of a new festival is claimed, the festival login offers day 2 and waits
@@ -111,11 +146,7 @@
     [Fact]
     public void TheMissionLogFillsEachPanelFromItsSlotOfTheRecord()
     {
-        // Single quotes keep the JSON readable; Replace turns them into double quotes before the
-        // response is handled.
-        string slot = "{'id':1,'cur':1,'rwd':'JB:100'}";
-        MonoSingleton<Server>.Inst.HandResponse(("{'method':'UpdateProfile','data':{'CommonTask':{'slot':{"
-            + "'Collect':" + slot + ",'Fight':" + slot + ",'PSI':" + slot + "}}}}").Replace('\'', '"'));
+        HandMissionSlots(MissionSlot("Collect", 1), MissionSlot("Fight", 1), MissionSlot("PSI", 1));
 
         var page = (PopPage_MissionLog)PageMgr.ShowPopPage("PopPage_MissionLog");
 
@@ -135,8 +166,7 @@
     {
         // Collect has cur 3 while Fight has cur 1, so only the collect slot holds a finished
         // mission.
-        MonoSingleton<Server>.Inst.HandResponse(("{'method':'UpdateProfile','data':{'CommonTask':{'slot':{"
-            + "'Collect':{'id':1,'cur':3,'rwd':'JB:100'},'Fight':{'id':1,'cur':1,'rwd':'JB:100'}}}}}").Replace('\'', '"'));
+        HandMissionSlots(MissionSlot("Collect", 3), MissionSlot("Fight", 1));
         AbstractPage page = PageMgr.ShowPopPage("PopPage_MissionLog");
 
         TestHost.Tap(page, "collect/Button_Receive");
@@ -156,8 +186,8 @@
     {
         // DailyGift is a JSON string holding gift 1 with reward JB:500, st 0 and jf 20; the tips
         // expected below are +500 and +20.
-        MonoSingleton<Server>.Inst.HandResponse("{\"method\":\"UpdateProfile\",\"data\":{\"DailyGift\":"
-            + "\"{\\\"gift\\\":{\\\"1\\\":{\\\"rwd\\\":\\\"JB:500\\\",\\\"st\\\":0,\\\"jf\\\":20}}}\"}}");
+        HandResponse("{'method':'UpdateProfile','data':{'DailyGift':"
+            + JsonText("{'gift':{'1':{'rwd':'JB:500','st':0,'jf':20}}}") + "}}");
         // The TextTip goes under the UI parent before the page opens, because the floating amounts
         // are read from its Text children.
         new GameObject("TextTip", typeof(RectTransform)).AddComponent<UIComponent.TextTip>().transform.SetParent(PageMgr.UIParent, false);
